A text property that rejects what the user typed should keep that text on screen until the user has dealt with it. Today any refresh throws the text away mid-correction and leaves its error message behind. With mixed values the rejected text never shows at all, and writing DisplayValue leaves it covering the new text.

While the field has focus, a refresh should keep rejected text and check it again, so the message stays current. If the text has become acceptable, the error should go and the text be sent on leaving the field. Ending a rejection must always clear its message.

The setter of BindableText treats a rejection as something that lasts: it stores the text in _proposedValue, sets DisplayValueIsInvalid and returns without touching the stored text. The comment at the top promises that such text stays, with its message, until focus changes. The refresh path breaks that promise. OnRefresh writes the DataSource text through the same setter, and its own comment says that this clears any invalid state.

Take a stored text "Gap 1" and a check that answers "Name in use" for "Gap 2". The user types "Gap 2", and BindableText reads "Gap 2" with the message set. Now a refresh arrives with "Gap 1" unchanged. The equality test at the top of the setter does not stop it, because DisplayValueIsInvalid is true. InRefresh skips the check, DisplayValueIsInvalid becomes false, and the box jumps back to "Gap 1" while the user is still correcting the entry.

The same walk shows a second fault. Within this setter, InvalidValueText is only assigned in the part that a refresh skips, so after that refresh it still holds "Name in use" although the text shown is the valid "Gap 1". It stays stale until focus changes or the user writes something else. Whatever ends a rejection has to clear the text, the flag and the message together, so I want one method that does this and have every path use it.

Two more places lose track of rejected text. The getter tests RepresentsDifferentValues before it looks at the invalid state, so on a mixed selection the user types, is refused, and sees DataValue<string>.MultipleValuesText in place of the entry the message talks about. The DisplayValue setter goes wrong the other way: it stores its text but leaves the rejection standing, so BindableText keeps returning the refused entry over the new one.

That last case matters beyond the display, because writers of DisplayValue send the command themselves. The play list's command takes _displayName.BindableText. With a rejected "B/" standing and "C" written to DisplayValue, the stored text is "C" but a command built that way would carry "B/", if that property has a check at all. Discarding the rejection before storing makes both read "C".

The obvious small fix is to skip the refresh entirely while a rejection stands. I do not want that, since the stored text would go out of date, and the user who gives up and leaves the field would see old data. So the refresh still updates _bindableText underneath and leaves only the shown entry alone. Leaving the field then reveals the current text, not the one from before the rejection.

Keeping the entry raises the question of its message. A check can depend on the data, as a name check probably does, and a refresh is exactly when the data may have changed. So I run ValidChange again on the kept entry and assign the result. If the answer is still a message, it is the current one. This does mean that the check now runs during a refresh, which it has not done before; the checks are probably plain lookups, but that is worth verifying where they are defined.

If the recheck returns null, the entry has become acceptable. Showing it with an old error would be false, and dropping it would punish the user just when the entry became good. Sending it straight from the refresh is wrong too, because UpdateValue deliberately runs no command while InRefresh is true. I therefore keep it on screen without an error and send it when the field loses focus, through the ordinary setter, which checks it once more and builds the command as usual.

That state, an entry shown but not invalid, cannot be expressed by DisplayValueIsInvalid, and a null _proposedValue is no reliable marker either, since the setter can be given null. So I add a flag, _hasProposedValue, that says whether an entry is being kept. DisplayValueIsInvalid then only says whether the kept entry is in error. The flag also makes the behaviour independent of whatever base.OnRefresh does with the inherited invalid state, because the recheck sets that state afterwards.

In the example, the refresh now finds the flag set, focus present and "Gap 1" different from "Gap 2". It stores "Gap 1", runs the check, and BindableText still reads "Gap 2" with "Name in use". If another refresh comes after the other item has been renamed, the check returns null, the message goes, and "Gap 2" stays. When focus leaves, the setter stores "Gap 2" and the change command runs with it. If the message had still stood, leaving the field would show "Gap 1" and send nothing, as it does now.

There is one refresh that should end a rejection even with focus: the one where the data already holds the kept text. Then nothing is left to correct, so it goes through the setter, which discards the entry and its message. On a mixed selection that comparison means little, because one text cannot speak for all items, so there the entry is kept regardless. Without focus a refresh replaces rejected text as it does now, but clears the message as well.

On the kept path I raise no change for BindableText. The shown text has not changed, and a notification would make a bound text box read the old entry again and perhaps wipe characters typed since. If the box itself also writes its text on losing focus, nothing is sent twice: a write before the focus change has already discarded the entry, and one after it finds text equal to the stored text and is ignored, unless the values are mixed. In that mixed case the equality test does not apply, so the order in which the view does these things should be checked.

BuildingValue is BindableText, so callers that build from it see the kept entry for longer. Between a rejection and the next refresh they already get the refused text; now they also get it after a refresh, while focus remains. That follows from keeping the text shown, and anyone who must not use a refused entry has to look at DisplayValueIsInvalid just as before. I state this on the property so that it is not a surprise.

Tests should pin down the focused refresh with unchanged and with changed data, checking the shown text, the message and what appears after leaving. They should also cover an entry that becomes acceptable, with exactly one command sent on leaving and none during the refresh. Further cases are data that catches up with the entry, a refresh without focus that leaves no message, a rejection on a mixed selection, and a DisplayValue write over a rejection, where BindableText must read the newly written text.

@@ -1,8 +1,10 @@
 /*
  * Plain text display property. Outside a refresh, writing BindableText checks the text with
  * ValidChange, stores it, and then builds and runs a change command. Rejected text is kept and
- * shown, with its error message, until focus changes. A refresh pushes the DataSource text through
- * the same setter.
+ * shown, with its error message, until it is replaced or focus changes. A refresh pushes the
+ * DataSource text through the same setter. Only while the user is still correcting rejected text
+ * does a refresh leave the shown text alone: it stores the new text underneath and checks the
+ * rejected text again.
  */
 using UI.Interfaces;
 using UI.Interfaces.Data;
@@ -32,38 +34,67 @@
                 return;
 
             _hasFocus = value;
-            // Changing focus discards rejected input and its message, so the stored text shows
-            // again.
-            _proposedValue = null;
-            DisplayValueIsInvalid = false;
-            InvalidValueText = null;
+            // Rejected input that a refresh has found acceptable is still unsent. Leaving the
+            // field sends it.
+            bool sendProposedValue = !value && _hasProposedValue && !DisplayValueIsInvalid;
+            string? proposedValue = _proposedValue;
+
+            // Changing focus discards input that is still rejected and its message, so the stored
+            // text shows again.
+            DiscardProposedValue();
             RaisePropertyChanged(nameof(HasFocus));
-            RaisePropertyChanged(nameof(BindableText));
-        }
-    }
-
+
+            if (sendProposedValue)
+            {
+                BindableText = proposedValue;
+            }
+            else
+            {
+                RaisePropertyChanged(nameof(BindableText));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads as the shown text, which is the rejected text for as long as that is kept.
+    /// </summary>
     public override string BuildingValue => BindableText;
 
     /// <summary>
     /// Reads as the shown text. A write only stores the text, without checking it or sending a
     /// command; the writer sends OnUserChanged itself (MultiTextValue, the play list's rename).
+    /// The written text replaces any rejected text.
     /// </summary>
     public string DisplayValue
     {
         get => BindableText;
         set
         {
+            DiscardProposedValue();
             _bindableText = value;
             RaisePropertyChanged(nameof(BindableText));
         }
     }
 
+    // The text that ValidChange rejected. It is meaningful only while _hasProposedValue is true,
+    // because the rejected text can itself be null.
     private string? _proposedValue = null;
 
+    // True while _proposedValue is shown in place of the stored text. DisplayValueIsInvalid tells
+    // whether that text is still in error or has become acceptable since it was rejected.
+    private bool _hasProposedValue;
+
     public override string BindableText
     {
         get
         {
+            // The user's own input comes first, also when the values are mixed. Otherwise the
+            // error message would refer to text that is not shown.
+            if (_hasProposedValue)
+            {
+                return _proposedValue;
+            }
+
             if (RepresentsDifferentValues)
             {
                 if (!HasFocus)
@@ -74,18 +105,14 @@
                 return DataValue<string>.MultipleValuesText;
             }
 
-            if (DisplayValueIsInvalid)
-            {
-                return _proposedValue;
-            }
-
             return _bindableText;
         }
         set
         {
             // Text equal to the stored text is ignored, so a refresh that returns unchanged text
-            // sends no command. The exception is when mixed values or an error are shown.
-            if(!RepresentsDifferentValues && !DisplayValueIsInvalid && value == _bindableText)
+            // sends no command. The exception is when mixed values, an error or kept input are
+            // shown.
+            if(!RepresentsDifferentValues && !_hasProposedValue && !DisplayValueIsInvalid && value == _bindableText)
                 return;
 
             if (!InRefresh)
@@ -94,13 +121,14 @@
                 if(InvalidValueText != null)
                 {
                     _proposedValue = value;
+                    _hasProposedValue = true;
                     DisplayValueIsInvalid = true;
                     RaisePropertyChanged(nameof(BindableText));
                     return;
                 }
             }
 
-            DisplayValueIsInvalid = false;
+            DiscardProposedValue();
             _bindableText = value;
             RaisePropertyChanged(nameof(BindableText));
             UpdateValue(value);
@@ -108,6 +136,38 @@
     }
 
     /// <summary>
+    /// Ends a rejection: the text, the invalid state and the message always go together.
+    /// </summary>
+    private void DiscardProposedValue()
+    {
+        _hasProposedValue = false;
+        _proposedValue = null;
+        DisplayValueIsInvalid = false;
+        InvalidValueText = null;
+    }
+
+    /// <summary>
+    /// Tells whether a refresh has to leave the shown text alone because the user is still
+    /// correcting it. Data that already holds the same text leaves nothing to correct, but with
+    /// mixed values a single text does not stand for all of them.
+    /// </summary>
+    private bool KeepsProposedValue(string refreshedText)
+    {
+        return _hasProposedValue && HasFocus
+            && (RepresentsDifferentValues || refreshedText != _proposedValue);
+    }
+
+    /// <summary>
+    /// Checks the kept text against the refreshed data. The shown text does not change, so no
+    /// change of BindableText is raised; that could overwrite what the user is typing.
+    /// </summary>
+    private void RecheckProposedValue()
+    {
+        InvalidValueText = ValidChange?.Invoke(_proposedValue);
+        DisplayValueIsInvalid = InvalidValueText != null;
+    }
+
+    /// <summary>
     /// This method is async void, so the setter returns before the command finishes, and the setter
     /// never sees the command's result.
     /// </summary>
@@ -140,9 +200,19 @@
     {
         base.OnRefresh();
         string value = DataSource();
-        // The value goes through the BindableText setter, which clears any invalid state. The
-        // setter and UpdateValue skip validation and commands while InRefresh is true.
-        BindableText = value;
+        if (KeepsProposedValue(value))
+        {
+            // The new text is stored underneath and shows once the rejected text is discarded.
+            _bindableText = value;
+            RecheckProposedValue();
+        }
+        else
+        {
+            // The value goes through the BindableText setter, which clears any invalid state. The
+            // setter and UpdateValue skip validation and commands while InRefresh is true.
+            BindableText = value;
+        }
+
         RaisePropertyChanged(nameof(DisplayValue));
     }
 
